Opening the serial port dialog does more work than it needs to. When the four drop-down lists are filled, and again when they are set from the current settings on load, each combo is handled separately. Nothing holds back layout or redraw in between. Each selection is also assigned even when the combo already shows that value, and every assignment searches the bound list. The dialog should fill and select its lists in one batch and skip selections that would change nothing. What the lists show, what they select and what the dialog returns must stay exactly as today.

The dialog does its real work in two spots. The constructor calls Utils.FillComboFromEnum four times, once per combo, passing ComboBoxStyle.DropDownList and an enum type. OnLoad then reads ApplicationManager.serSet and assigns SelectedValue on each of the four combos in turn. Each of those calls runs on its own, with the form's layout live and each combo free to redraw.

The cost in the constructor comes from what a fill probably involves. It sets the drop-down style and binds a list of enum items to the combo. InitializeComponent ends with ResumeLayout(false), so layout is no longer suspended when these calls run. A style or list change on a child control may ask the parent form for a layout pass, and four fills in a row can then mean up to four passes over the same ten controls. Nothing in the constructor holds those requests back.

OnLoad costs more per call. By the time the form raises Load, the child controls have native handles, and the combos are bound, as the existing comment says. Assigning SelectedValue on a bound combo does not jump to an index. It walks the bound list and reads the value member of each item until it finds a match. Then it sets SelectedIndex, which moves the currency manager's position, raises the selection-changed chain and pushes the new selection to the native control. All of that happens once per combo, each with redraw enabled. It also happens even when the combo already shows the wanted value: the search still runs until it finds the match before the setter sees that nothing moved.

I want the setup done as one batch, with the useless searches gone. The results must not change at all. After this work the lists must hold the same items in the same order and select the same entries, and getNewSettings must return the same SerialSettings for the same dialog state.

For the constructor I wrap the four fills in SuspendLayout and a matching ResumeLayout(true), with each combo held in BeginUpdate for the duration. Passing true to ResumeLayout gives exactly one layout pass when the suspension ends, in place of whatever each fill would have triggered. The comment about DropDownList preventing free typing stays with the fill calls, since it is still true. The new comment explains the suspension. The resume and the matching EndUpdate calls sit in a finally block, so the form is never left suspended or frozen if a fill throws. Without that, an exception from a fill would leave a half-built form that never lays out again.

For OnLoad I do the same with BeginUpdate and EndUpdate around the four selections. Each assignment goes through a small static helper that first reads the combo's current SelectedValue. Reading it touches only the selected item rather than searching the list. If that value is non-null and equals the wanted one, the helper returns without assigning. Otherwise it assigns SelectedValue exactly as the code does today. The comment about reading serSet in OnLoad rather than the constructor stays where it is, because it is still accurate.

The comparison needs care. OnLoad passes an int, and getNewSettings unboxes SelectedValue straight to the enum types. So the bound value is a boxed int or a boxed enum whose underlying type the unboxing accepts. object.Equals between a boxed enum and a boxed int returns false, so comparing the boxes would never skip anything. I use System.Convert.ToInt32 on the current value instead. It goes through IConvertible, which both enums and int implement. System.Convert is written fully qualified, so no new using directive is needed.

To avoid repeating the four combo names in both spots, I keep them in a private array field, m_combos, filled right after InitializeComponent in the same tab order as the designer. Two small private helpers call BeginUpdate and EndUpdate across that array. I considered putting BeginUpdate and EndUpdate inside the select helper. That would batch nothing, because each combo would redraw on its own as soon as its value was set. Holding all four from start to finish is the point.

Two other options are less fitting. One is to stop filling the lists on every construction and reuse earlier results, but that keeps state outside the form and this dialog does not need it. The other is to set SelectedIndex by computing the position from the enum value. That assumes FillComboFromEnum lists the enum in declaration order with no gaps, and nothing in this code promises that. Keeping SelectedValue as the only way a selection is written leaves the matching rules with the combo, where they are today.

Walking through two cases helps. Say serSet's parity is the value bound to the item at index 0, which is what a freshly bound combo selects. Today OnLoad assigns it anyway: the setter searches the parity list, finds index 0, and SelectedIndex sees no change. With the helper, reading SelectedValue returns that same value, Convert.ToInt32 gives the same int, and the helper returns straight away. Parity still shows index 0 and getNewSettings still returns it. Now say the port in serSet is bound to the item at index 2. Today the setter searches, finds index 2 and moves the selection. With the helper, the current value (index 0's) differs, so it assigns SelectedValue and the same search and move happen. The only difference is that redraw is held until all four combos are set.

There are a few edge cases. If a setting in serSet matches no item, the combo's SelectedValue is some other value, so the helper still assigns. The setter clears the selection exactly as it does now, and getNewSettings still throws for that combo, as its comment already warns. If the current SelectedValue is null, the helper assigns, as before. If a list held two items with the same value and the second was selected, the old assignment would have moved the selection to the first; the new code leaves it on the second. getNewSettings returns the same value either way. BeginUpdate on a combo that has no handle yet, as in the constructor, only increments a counter. EndUpdate decrements it, and since FillComboFromEnum may nest its own BeginUpdate and EndUpdate, the counting stays balanced.

Startup does not change. The program builds this form, calls getNewSettings without ever showing it, and disposes it. That path goes through the constructor only. The constructor still fills the same four lists with the same style, and layout suspension has no effect on binding. So getNewSettings still returns whatever each freshly bound combo selects, just as it does now. OnLoad never runs there.

A test should pin down that the displayed selection matches serSet after load in both cases: when the setting equals the first item of a list, and when it sits further down. It should also check that accepting the dialog without touching anything returns a SerialSettings equal to serSet. A second test should build the form, call getNewSettings without showing it, and compare the result with what the unchanged code gives. That proves the startup path still returns the first entries. Where a test can reach the dialog through the existing answer hook for the settings form, it should also confirm that changing one combo and accepting returns that change.

Outside the two spots and the helpers, nothing else needs to move. getNewSettings reads each combo once already. Dispose does not own the array, because the combos belong to the form's control collection. The designer region stays as generated. The header comment remains true: lists filled in the constructor, set from serSet on load, read back after the dialog closes, and serSet never written here.

@@ -27,18 +27,33 @@
 		private Button m_buttonOk;
 		private Button m_buttonCancel;
 		private System.ComponentModel.Container components = null;
+		// The four value lists in tab order, so they can be held from redrawing as one group.
+		private ComboBox[] m_combos;
 
 		public SerialPortSettingsForm()
 		{
 			InitializeComponent();
 			Text = Resources.getString("menu.edit.serial.port");
 			m_buttonCancel.Text = Resources.getString("form.edit.button.cancel");
-			// DropDownList style prevents free typing, so each combo can only hold one of its
-			// enum's values.
-			Utils.FillComboFromEnum(m_portCombo, ComboBoxStyle.DropDownList, typeof(Cysatro.SerialPortSettings.SerialPort));
-			Utils.FillComboFromEnum(m_baudCombo, ComboBoxStyle.DropDownList, typeof(BaudRate));
-			Utils.FillComboFromEnum(m_parityCombo, ComboBoxStyle.DropDownList, typeof(Parity));
-			Utils.FillComboFromEnum(m_stopBitsCombo, ComboBoxStyle.DropDownList, typeof(StopBits));
+			m_combos = new ComboBox[] { m_portCombo, m_baudCombo, m_parityCombo, m_stopBitsCombo };
+			// Changing a combo's style and list may ask the form for a new layout. Filling all four
+			// under one suspension gives a single layout pass at the end instead of one per combo.
+			SuspendLayout();
+			beginComboUpdate();
+			try
+			{
+				// DropDownList style prevents free typing, so each combo can only hold one of its
+				// enum's values.
+				Utils.FillComboFromEnum(m_portCombo, ComboBoxStyle.DropDownList, typeof(Cysatro.SerialPortSettings.SerialPort));
+				Utils.FillComboFromEnum(m_baudCombo, ComboBoxStyle.DropDownList, typeof(BaudRate));
+				Utils.FillComboFromEnum(m_parityCombo, ComboBoxStyle.DropDownList, typeof(Parity));
+				Utils.FillComboFromEnum(m_stopBitsCombo, ComboBoxStyle.DropDownList, typeof(StopBits));
+			}
+			finally
+			{
+				endComboUpdate();
+				ResumeLayout(true);
+			}
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -48,10 +63,53 @@
 			// serSet is read here rather than in the constructor. OnLoad runs once for each form
 			// instance.
 			SerialSettings settings = ApplicationManager.serSet;
-			m_portCombo.SelectedValue = (int)settings.SerialPortName;
-			m_baudCombo.SelectedValue = (int)settings.Baud;
-			m_parityCombo.SelectedValue = (int)settings.Parity;
-			m_stopBitsCombo.SelectedValue = (int)settings.Bits;
+			// The combos have handles by now; hold their redraw until all four are set.
+			beginComboUpdate();
+			try
+			{
+				selectValue(m_portCombo, (int)settings.SerialPortName);
+				selectValue(m_baudCombo, (int)settings.Baud);
+				selectValue(m_parityCombo, (int)settings.Parity);
+				selectValue(m_stopBitsCombo, (int)settings.Bits);
+			}
+			finally
+			{
+				endComboUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose value is <paramref name="value"/>, unless it is already the
+		/// selected one.
+		/// </summary>
+		private static void selectValue(ComboBox combo, int value)
+		{
+			// Assigning SelectedValue searches the bound list item by item through the value
+			// member even when the selection would not move. Reading it touches only the selected
+			// item. The bound value may be a boxed enum, so compare it as an int.
+			object current = combo.SelectedValue;
+			if (current != null && System.Convert.ToInt32(current) == value)
+			{
+				return;
+			}
+			// A value missing from the list still clears the selection, as before.
+			combo.SelectedValue = value;
+		}
+
+		private void beginComboUpdate()
+		{
+			foreach (ComboBox combo in m_combos)
+			{
+				combo.BeginUpdate();
+			}
+		}
+
+		private void endComboUpdate()
+		{
+			foreach (ComboBox combo in m_combos)
+			{
+				combo.EndUpdate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
